The batch Generate routine is harder to follow than it should be. Whether the "completed" message appears depends on a flag that starts false when there are no documents, so the earlier select-folder message survives. It is then cleared from inside an event handler or from the failed-configure branch. Per-file work and whole-batch reporting are tangled in one loop, and the source folder is read from the text box several times. I want the same messages, the same skipping on failure and the same results, in a form where the empty-folder case and the per-document outcome are each obvious.

Today Generate reads Folder, lists the Word documents and sets labStatus to Rs.Msg.SelectFolder or Rs.Msg.SelectWordDocument when there is nothing to do. It then sets made to files.Length > 0. That line encodes the empty case only indirectly, and a comment has to explain that a false start is what keeps the earlier message from being overwritten. Inside the loop, one variable is cleared in two unrelated places. One is an anonymous Completed handler that does made &= e.Target != "". The other is the else branch taken when Configure cannot delete the old target. The status text for the current file, the HTML2CHM setup, the cast of Owner and the batch-wide flag are all interleaved.

The cause is that the loop does two jobs. It converts one document, and it accumulates whether the whole batch succeeded. I want to split those apart. A private GenerateFile(folder, file) converts a single document and returns whether it succeeded. Generate then only chooses between the two "nothing to do" messages and the real loop. The loop sits in an else branch, so made can simply start at true, and the trick of seeding it from files.Length disappears along with its comment. I also read Folder once into a local. The emptiness check, WordDocuments and every Configure call then use the same string, instead of going back to tbxFolder.Text each time.

I considered folding the per-file work into Configure, because BatchMerge already calls it. That would change what BatchMerge gets, since it does its own single conversion with its own Completed handler. So Configure stays as it is. The helper is an instance method because it needs Owner. It keeps the original order inside one iteration. A new HTML2CHM is created and its handler attached first. Then Configure runs with (Default)Owner and the file name without extension. Only when that succeeds is Start called. If the HTML2CHM constructor happens to look at Config, it still sees the state it saw before. The cast still happens per file, after the converting-file status is shown, so a wrong Owner throws at the same moment as before.

Inside the helper, the local flag starts true and the handler keeps the &= form. This preserves the old meaning exactly: a document counts as failed only if a run completes with an empty Target. If Completed never fires, it still counts as made. The helper returns that flag after Start. This relies on Start finishing the run before it returns. That is probably so, because the old code already checked made right after the loop, and the batch tests inspect the folder immediately after Generate. When Configure returns false, the helper returns false without starting, which matches the old else branch.

In the loop I write made &= GenerateFile(folder, file). For bool operands, & does not short-circuit, so every remaining document is still converted after a failure, just as the old loop went on to the next file. Replacing it with && or an early break would silently stop the batch, so I note this next to the declaration.

Take an example with Folder "C:\docs" holding a.doc and b.docx, where the old C:\docs\a.chm is locked. Under the present lines, made starts true, the a iteration hits the else branch and sets it false, b is still converted, and labStatus ends on the converting-file text for b.docx with no completed message. Under the new lines, GenerateFile returns false for a, made becomes false, GenerateFile still runs for b, and the label ends the same way. With an empty Folder, both versions show Rs.Msg.SelectFolder, skip the loop, leave that message in place and re-enable btnGenerate.

A nonexistent but non-empty folder gives an empty list. It shows Rs.Msg.SelectWordDocument in both versions, since the first condition tests only emptiness. btnGenerate.Enabled = true still runs on every path that does not throw, because it sits after the if/else. No signature that other code uses changes. WordDocuments, Configure, Folder and Generate keep their names and accessibility, and the file header gets a clause saying when the completed message appears.

Tests should pin down several things. An empty folder path keeps the select-folder message. An existing folder without documents keeps the select-document message. A folder whose old target cannot be deleted still converts the later documents and shows no completed message. A clean run ends with Rs.BatchGenerate.Completed. The existing case where Word fails should still surface the internal-error dialog.

@@ -2,7 +2,8 @@
  * Converts each Word document in a chosen folder into its own CHM file or Web directory beside it.
  * The Generate button disables itself and starts Generate on a new thread. For each document,
  * Configure fills the shared static Config from the owner Default form's options and removes any
- * old target, and then a new HTML2CHM starts. BatchMerge reuses WordDocuments and Configure.
+ * old target, and then a new HTML2CHM starts. The completed message appears only when every
+ * document was generated. BatchMerge reuses WordDocuments and Configure.
  */
 using System;
 using System.IO;
@@ -221,32 +222,45 @@
         /// </summary>
         internal void Generate()
         {
-            string[] files = WordDocuments(Folder);
-            if (String.IsNullOrEmpty(Folder))
+            // Folder is read once so the check, the listing and every target use the same path.
+            string folder = Folder;
+            string[] files = WordDocuments(folder);
+            if (String.IsNullOrEmpty(folder))
                 labStatus.Text = Rs.Msg.SelectFolder;
             else if (files.Length == 0)
                 labStatus.Text = Rs.Msg.SelectWordDocument;
-            // With no documents, made starts false, so the completed message is never shown and
-            // the select-folder or select-document message set above stays.
-            bool made = files.Length > 0;
-            foreach (string file in files)
+            else
             {
-                labStatus.Text = Rs.BatchGenerate.ConvertingFile + Path.GetFileName(file);
-                HTML2CHM h2c = new HTML2CHM();
-                // A fresh HTML2CHM per file keeps handlers from piling up; any run that completes
-                // with an empty Target clears made for the rest of the pass.
-                h2c.Completed += delegate(object sender, HTML2CHM.CompletedEventArgs e) { made &= e.Target != ""; };
-                // Owner must be the Default form, or the cast throws. When deleting the old target
-                // fails, the file is skipped, made is cleared and the loop goes on with the next
-                // file.
-                if (Configure((Default)Owner, Folder, Path.GetFileNameWithoutExtension(file)))
-                    h2c.Start(file);
-                else
-                    made = false;
+                // & does not short-circuit, so a failed document does not stop the remaining
+                // ones; the completed message needs every document to succeed.
+                bool made = true;
+                foreach (string file in files)
+                {
+                    labStatus.Text = Rs.BatchGenerate.ConvertingFile + Path.GetFileName(file);
+                    made &= GenerateFile(folder, file);
+                }
+                if (made)
+                    labStatus.Text = Rs.BatchGenerate.Completed;
             }
-            if (made)
-                labStatus.Text = Rs.BatchGenerate.Completed;
             btnGenerate.Enabled = true;
+        }
+
+        /// <summary>
+        /// 用主窗口的选项把一个 Word 文档生成到 folder 中；删除旧目标失败，或生成完成时目标为空，返回 false
+        /// </summary>
+        private bool GenerateFile(string folder, string file)
+        {
+            HTML2CHM h2c = new HTML2CHM();
+            // A fresh HTML2CHM per file keeps handlers from piling up; made stays true unless a
+            // run completes with an empty Target.
+            bool made = true;
+            h2c.Completed += delegate(object sender, HTML2CHM.CompletedEventArgs e) { made &= e.Target != ""; };
+            // Owner must be the Default form, or the cast throws. When deleting the old target
+            // fails, the file is not converted.
+            if (!Configure((Default)Owner, folder, Path.GetFileNameWithoutExtension(file)))
+                return false;
+            h2c.Start(file);
+            return made;
         }
         #endregion
     }
